The settings form only offers Save. After changing the theme, language, time zone, push or error-report options, there is no way to go back to what is actually stored. The user has to remember each earlier value and set it back by hand, or leave the page. This is awkward after a failed time zone validation, or after a push toggle has hidden part of the form.

I want a Cancel action next to Save. It should put every form value back to what was last loaded or saved, and clear the field error and the status line. It should only be available when something differs from the stored values.

The form fields in this page are plain component fields: language, theme, automaticZone, zoneId, pushEnabled, showCategoryName and sendErrorReports. LoadAsync fills them once, from Preferences, from the server profile and from the error reporter. After that the radios, the switches and the time zone picker overwrite them directly as the user interacts. No copy of the loaded values is kept anywhere. The page therefore cannot tell whether the form differs from what is stored, and it cannot put the values back.

That gap shows up in a few concrete ways. Turning pushEnabled off immediately hides the PushSetup block and the category-name switch, before any save. A user who only wanted to look has to find the switch again and turn it back on. Switching off automatic mode, typing an unknown zone and submitting leaves a TimeZoneId error under the picker. The only ways out are fixing the zone, turning automatic mode back on, or navigating away. For the language and theme radios the user also has to remember which option was selected before.

I want a baseline snapshot of exactly the values the form writes on save. A small private readonly record struct holding those seven values fits well. Record structs compare by value, so a snapshot built from the current fields can be compared with the stored one using != and no hand-written equality code. A field of type FormValues? holds the baseline. It is null until the first successful load, and a CurrentValues property builds a fresh snapshot from the fields whenever it is read.

I also considered a separate "original" field next to each form field. That means seven extra fields and a seven-way comparison repeated in both the dirty check and the restore. The snapshot keeps the list of form values in one place. If a new setting is added later, the record shows plainly that it needs a slot. Re-running LoadAsync to discard was another option, but it makes six network and storage calls, flips the page into the error view if any of them fails, and would discard nothing if the server were unreachable. Restoring from memory is instant and cannot fail.

The baseline is set in two places. At the end of the try block in LoadAsync, after installationId is read, every form field holds the stored value, so I record CurrentValues there. Because this sits after the last await, a load that throws partway does not replace the baseline with half-copied values. In SaveAsync I record it right after Api.UpdateProfileAsync returns, since that is the last write and the server has confirmed the profile. I place it before the languageChanged branch. On the language path the page reloads anyway, so recording the baseline there costs nothing, and it keeps both branches consistent.

There is one edge case in SaveAsync. Preferences.SaveAsync and Errors.SetEnabledAsync run before the server call. If the server call then throws an ApiException or HttpRequestException, the local values are already written but the baseline is not updated. Cancel would then restore the pre-save values on screen while local preferences hold the new ones. I accept this, because the save as a whole did not succeed and retrying Save is the natural next step. I only want a complete save to count as the new baseline. Updating the baseline after the local writes alone would have Cancel claim the server agrees when it does not.

HasChanges is true only when a baseline exists and differs from CurrentValues. Before the first successful load it is false. That hardly matters, because the form is not rendered until profile is non-null. I keep the guard anyway so the property never has to rely on the render order.

DiscardChanges copies every value from the baseline back into its field. It returns early if there is no baseline. It also replaces errors with a new empty dictionary, because a TimeZoneId error refers to a zone the user is abandoning. This follows the existing convention of replacing the dictionary rather than clearing it, so FieldError sees a new instance. It clears saveMessage as well, because a "saved" or error line left from an earlier action no longer describes the form. Two field comments become false as a result. The errors comment speaks only of save attempts, and the saveMessage comment says only SaveAsync clears it. Both need rewording. The SaveAsync summary also gets a sentence about the baseline.

For the button I reuse L["Common_Cancel"], which the two confirm dialogs already use. That avoids adding a resource key that this page cannot supply itself. The button sits in the settings-actions row right after Save, so it is inside the form. It therefore needs type="button", the same way the device remove buttons avoid submitting the form. Its onclick uses EventCallback.Factory.Create<MouseEventArgs> with the synchronous DiscardChanges. The callback re-renders the component afterwards, so the hidden push block and the picker appear or disappear according to the restored values.

The button is disabled when !HasChanges || saving. Disabling it while saving matters because SaveAsync reads the fields after several awaits. If the fields were swapped back in the middle, Preferences.SaveAsync and the ProfileRequest could disagree. The busy flag is deliberately left out: it belongs to the account actions outside the form, which write none of these fields.

Sequence numbers follow the rule in BuildRenderTree's own comment: any new element needs a number that no other element in the method uses. The method currently ends at 366, so the new frames take 367 onwards. That breaks the ascending order at this spot, but the button is not inside a loop and its position is fixed, so the diff still matches it reliably. Renumbering every frame after 233 would touch more than a hundred unrelated lines.

Here is an example. LoadAsync copies pushEnabled = true, and the user turns the push switch off. Today the push setup and the category switch vanish and the only way back is the same switch. With the change, CurrentValues differs in PushEnabled, HasChanges is true and Cancel is enabled. Clicking it sets pushEnabled back to true, and both blocks reappear with showCategoryName unchanged.

A second example: stored automaticZone is true and zoneId is "Europe/Berlin". The user turns automatic mode off, enters "Mars/Base" and submits. SaveAsync sets errors to { TimeZoneId: ["unknown_time_zone"] } and returns, exactly as today. Cancel then restores automaticZone = true and zoneId = "Europe/Berlin", and empties errors. The picker and FieldError are no longer rendered because the manual branch is skipped.

Tests should check the following. Cancel is disabled right after load and again right after a successful save. Changing any single one of the seven values enables it, and changing that value back by hand disables it again, since the comparison is by value. Cancel restores all seven values and clears both errors and saveMessage. After a failed UpdateProfileAsync the baseline stays at the previously loaded values. The button is disabled while saving is true, and clicking it never submits the form.

@@ -78,7 +78,7 @@
     /// <summary>
     /// Maps a field name to its error codes for FieldError. It is replaced with a new dictionary
     /// rather than cleared, so the child component receives a different instance on every save
-    /// attempt.
+    /// attempt and every discard.
     /// </summary>
     private IReadOnlyDictionary<string, string[]> errors = new Dictionary<string, string[]>();
     /// <summary>
@@ -99,9 +99,28 @@
     private bool confirmDelete;
     /// <summary>
     /// A single status line shared by the save result and by errors from device removal, export and
-    /// deletion. Only SaveAsync clears it, at its start.
+    /// deletion. SaveAsync clears it at its start, and discarding unsaved edits clears it too.
     /// </summary>
     private string? saveMessage;
+    /// <summary>
+    /// The form values as last loaded or saved. Null until the first load succeeds. Discarding
+    /// returns the form to these values, and the Cancel button is enabled only while the current
+    /// values differ from them.
+    /// </summary>
+    private FormValues? savedValues;
+
+    /// <summary>
+    /// A snapshot of every value the form writes on save. The record struct compares by value, so
+    /// two snapshots are equal exactly when every value matches.
+    /// </summary>
+    private readonly record struct FormValues(
+        string Language,
+        string Theme,
+        bool AutomaticZone,
+        string? ZoneId,
+        bool PushEnabled,
+        bool ShowCategoryName,
+        bool SendErrorReports);
 
     /// <summary>
     /// The indexer that takes arguments formats the localized string with them, for example a count
@@ -134,6 +153,37 @@
                 .Take(2)
                 .Select(w => char.ToUpper(w[0], System.Globalization.CultureInfo.CurrentCulture)));
         }
+    }
+
+    /// <summary>
+    /// Captures the form fields as they stand now, in the same shape as savedValues.
+    /// </summary>
+    private FormValues CurrentValues => new(language, theme, automaticZone, zoneId,
+        pushEnabled, showCategoryName, sendErrorReports);
+
+    /// <summary>
+    /// True when any form value differs from the last loaded or saved values. Before the first
+    /// successful load there is nothing to compare against, so it is false.
+    /// </summary>
+    private bool HasChanges => savedValues is { } saved && saved != CurrentValues;
+
+    /// <summary>
+    /// Puts every form value back to the last loaded or saved values and clears the field errors
+    /// and the status line. Nothing is written to preferences, the error reporter or the server.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (savedValues is not { } saved) return;
+
+        language = saved.Language;
+        theme = saved.Theme;
+        automaticZone = saved.AutomaticZone;
+        zoneId = saved.ZoneId;
+        pushEnabled = saved.PushEnabled;
+        showCategoryName = saved.ShowCategoryName;
+        sendErrorReports = saved.SendErrorReports;
+        errors = new Dictionary<string, string[]>();
+        saveMessage = null;
     }
 
     /// <summary>
@@ -190,6 +240,9 @@
             showCategoryName = profile.ShowCategoryNameInPush;
             sendErrorReports = await Errors.IsEnabledAsync();
             installationId = await Errors.GetInstallationIdAsync();
+            // Every form field now holds its stored value, so this becomes the baseline that
+            // discarding returns to.
+            savedValues = CurrentValues;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
@@ -200,7 +253,8 @@
     /// <summary>
     /// Validates the zone, then writes local preferences, then error-report consent, then the
     /// server profile. If the language changed it reloads the app; otherwise it shows a saved
-    /// message.
+    /// message. Once the server accepts the profile, the form values become the new baseline that
+    /// discarding returns to.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -234,6 +288,9 @@
             // mode the request carries the resolved zone's id rather than the "auto" marker.
             profile = await Api.UpdateProfileAsync(new ProfileRequest(
                 Preferences.TimeZone.Id, language, theme, pushEnabled, showCategoryName));
+            // Only a save that reached the server counts, so a failure above keeps the previous
+            // baseline.
+            savedValues = CurrentValues;
 
             // A new language needs every localized string to resolve again. The culture is applied
             // and the page is forcibly reloaded, so no saved message is set on this path.
@@ -784,6 +841,17 @@
         builder.AddAttribute(232, "disabled", saving);
         builder.AddContent(233, L["Settings_Save"].Value);
         builder.CloseElement();
+        builder.AddMarkupContent(367, "\n");
+        builder.OpenElement(368, "button");
+        builder.AddAttribute(369, "type", "button");
+        builder.AddAttribute(370, "class", "btn btn-secondary");
+        // type="button" keeps this inside-form button from submitting the settings. It is disabled
+        // while nothing differs from the stored values, and while saving so the fields stay as
+        // SaveAsync reads them.
+        builder.AddAttribute(371, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        builder.AddAttribute(372, "disabled", !HasChanges || saving);
+        builder.AddContent(373, L["Common_Cancel"].Value);
+        builder.CloseElement();
         // role="status" lets assistive technology announce the save or error text when it appears.
         if (saveMessage != null)
         {
